Slow-down events change the global time scale in one frame. When an event starts, the game drops straight to the event's scale. When it expires, the game jumps straight back to the default. For effects like the slow motion on a ball's death this looks abrupt. There is no way to ask for a gradual slide into slow motion and a gradual recovery.

Callers should be able to give an event an ease-in time and an ease-out time, in real seconds, within its total duration. Existing calls must behave exactly as they do now.

Each frame the manager starts from `defaultTimeScale`. It updates every active `SlowDownTimeEvent` with unscaled delta time and takes the minimum of the default and each live event's `timeScale`. That minimum goes into `Time.timeScale`. An event contributes a constant value, `evt.timeScale`, from its first frame until the frame `timer >= duration`. On that frame it is removed, returned to the pool and ignores its scale. So the time scale is a step function: it snaps down when `AddSlowDownTimeEvent` is called and snaps back on expiry.

Take a concrete case: default 1, one event with duration 1 and scale 0.5. Today the scale reads 0.5 on every frame while the timer is below 1. On the frame the timer reaches 1 it reads 1 again. There is no in-between value, and that is the root of the abrupt feel. The event has no notion of where it is in its lifetime beyond "alive or expired".

The event needs a weight that depends on its timer. The weight rises from 0 to 1 over a fade-in period. It stays at 1 in the middle. It falls back to 0 over the last fade-out seconds before `duration`. The event's effective scale is then a blend between the manager's default scale and the event's own `timeScale` by that weight. I blend from the default rather than from 1, because the manager already takes a minimum against `defaultTimeScale`. A weight-0 event should pull nothing, so it should contribute exactly the default. Blending from a hardcoded 1 would also work for the minimum when the default is at or below 1. Blending from the default keeps the "no pull" meaning correct whatever the default is.

The fades count inside the total duration rather than being added around it. That keeps `duration` meaning what it means now: how long the event lives in real seconds before it goes back to the pool. Callers that think in terms of "this effect lasts half a second" keep that. The fade-out is measured as the remaining time `duration - timer`, so it always ends exactly at expiry.

I considered smoothing `Time.timeScale` itself toward the target each frame. That could be a damped approach in `Update`. But that would also smooth changes the game wants to be instant. The dying state and the game manager set `DefaultTimeScale` to 0 and back to 1, which looks like pausing. A pause that fades in would be wrong. Putting the easing on individual events keeps the default scale and pause behaviour untouched and lets each caller choose per event.

For compatibility the two-argument `AddSlowDownTimeEvent(duration, timeScale)` stays. It forwards to a new overload taking fade-in and fade-out durations, passing 0 for both. The ball's death call uses the two-argument form and must behave exactly as before. With both fades at 0, the weight computation skips both fade branches and returns 1. I also return `timeScale` directly when the weight is at least 1 rather than going through `Mathf.Lerp`. Computing `a + (b - a)` in floating point is not guaranteed to give `b` bit-for-bit, and I want legacy events to produce exactly their old value. The same holds for the event's own two-argument `Reset`, which now forwards with zero fades.

Pooling is the subtle part. Events come from `BasicPool` and are reused, so `Reset` must overwrite the fade fields every time. Otherwise a recycled event that once had a fade-out would carry it into a later two-argument call. The four-argument `Reset` assigns both fades along with duration, scale and timer, and clamps them to be non-negative. The manager-level overload also asserts non-negative fades with `DebugUtils.Assert`, in the same style as the existing assert on the final time scale. Debug builds complain, and release builds still behave sanely.

The weight itself is the minimum of two ramps. The fade-in ramp is `timer / fadeInDuration` while the timer is below the fade-in. The fade-out ramp is `remaining / fadeOutDuration` while the remaining time is below the fade-out. Each is guarded by its duration being positive, so there is no division by zero. The result is clamped to 0..1. Taking the minimum handles overlapping fades gracefully. If fade-in plus fade-out exceeds the duration, the two ramps cross before reaching 1 and the event simply never reaches full strength. For example, duration 0.5 with both fades 0.4 peaks at timer 0.25. Both ramps read 0.625 there, so the strongest scale is a blend of 0.625 toward the event's scale. That seems the least surprising outcome and needs no separate rule.

Working the earlier example with fades: duration 1, scale 0.5, fade-in 0.2, fade-out 0.4, default 1. At timer 0.1 the weight is 0.5 and the scale is 0.75. At timer 0.5 the remaining time is 0.5, not below 0.4, so the weight is 1 and the scale is exactly 0.5. At timer 0.8 the remaining time is 0.2, the weight is 0.5 and the scale is 0.75 again. At timer 1 the event expires and the default of 1 takes over. There is no jump from 0.5 to 1 any more; the step before expiry is only as large as one frame's worth of the ramp.

Combining events still works through the minimum, with blended values in place of raw ones. Take default 1 with an event at 0.5 fully in and an event at 0.3 half way through its fade-in. The second contributes 0.65, so the result is 0.5 until the second one strengthens past it. The comment in `Update` gives the 0.5 and 0.3 example, and I amend it to say the 0.3 result holds once both events are fully faded in. The file header comment also gains a sentence on easing, so it still describes what the manager does. A paused default of 0 still wins. A blend between 0 and any non-negative event scale is non-negative, and the minimum with 0 stays 0. The negative-value assert is unaffected.

Tests should pin down four things. First, a two-argument event yields exactly its `timeScale` on every frame until expiry and the default afterwards, unchanged from today. Second, the weight is 0.5 at the midpoint of a fade-in and at the midpoint of a fade-out, and 1 in between. Third, a pooled event reused through the two-argument path has no leftover fades. Fourth, overlapping fades peak below full strength without dividing by zero or exceeding the 0..1 range.

@@ -2,6 +2,8 @@
  * Keeps one persistent object that sets Unity's global time scale each frame to the lowest of the
  * default scale and all active slow-down events. Events come from a pool and run on unscaled time,
  * so they last real seconds however slow the game is. They go back to the pool when they expire.
+ * An event may ease in and out: over its fade-in it blends from the default scale towards its own
+ * scale, and over its last fade-out seconds it blends back, so slow motion ramps instead of snapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
 		float newTimeScale = defaultTimeScale;
 
 		// Iterates backwards so RemoveAt skips nothing. E.g. default 1 with events at 0.5 and 0.3
-		// gives 0.3, and an event adds nothing on the frame it expires.
+		// gives 0.3 once both are fully faded in, and an event adds nothing on the frame it expires.
 		for (int i = slowDownEvents.Count - 1; i >= 0; --i)
 		{
 			SlowDownTimeEvent evt = slowDownEvents[i];
@@ -70,7 +72,7 @@
 			}
 			else
 			{
-				newTimeScale = Mathf.Min(newTimeScale, evt.timeScale);
+				newTimeScale = Mathf.Min(newTimeScale, evt.GetTimeScale(defaultTimeScale));
 			}
 		}
 
@@ -86,8 +88,17 @@
 
 	public void AddSlowDownTimeEvent(float duration, float timeScale)
 	{
+		AddSlowDownTimeEvent(duration, timeScale, 0f, 0f);
+	}
+
+	// Fades are in real seconds and count towards duration: the event eases in over fadeInDuration
+	// and eases out over its last fadeOutDuration seconds.
+	public void AddSlowDownTimeEvent(float duration, float timeScale, float fadeInDuration, float fadeOutDuration)
+	{
+		DebugUtils.Assert(fadeInDuration >= 0f && fadeOutDuration >= 0f, "We don't allow negative fade durations");
+
 		SlowDownTimeEvent evt = poolEvents.Pop();
-		evt.Reset(duration, timeScale);
+		evt.Reset(duration, timeScale, fadeInDuration, fadeOutDuration);
 		slowDownEvents.Add(evt);
 	}
 
@@ -97,6 +108,8 @@
 
 		public float duration = 0.25f;
 		public float timeScale = 0.5f;
+		public float fadeInDuration = 0f;
+		public float fadeOutDuration = 0f;
 
 		public bool Update(float dt)
 		{
@@ -104,10 +117,47 @@
 			return timer >= duration;
 		}
 
+		// Weight of the event this frame: 0 means it has no pull, 1 means its full timeScale applies.
+		public float GetWeight()
+		{
+			float weight = 1f;
+
+			if (fadeInDuration > 0f && timer < fadeInDuration)
+			{
+				weight = Mathf.Min(weight, timer / fadeInDuration);
+			}
+
+			float remaining = duration - timer;
+			if (fadeOutDuration > 0f && remaining < fadeOutDuration)
+			{
+				weight = Mathf.Min(weight, remaining / fadeOutDuration);
+			}
+
+			return Mathf.Clamp01(weight);
+		}
+
+		// Blends from baseTimeScale towards this event's timeScale by its current weight.
+		public float GetTimeScale(float baseTimeScale)
+		{
+			float weight = GetWeight();
+			if (weight >= 1f)
+			{
+				return timeScale;
+			}
+			return Mathf.Lerp(baseTimeScale, timeScale, weight);
+		}
+
 		public void Reset(float duration, float timeScale)
+		{
+			Reset(duration, timeScale, 0f, 0f);
+		}
+
+		public void Reset(float duration, float timeScale, float fadeInDuration, float fadeOutDuration)
 		{
 			this.duration = duration;
 			this.timeScale = timeScale;
+			this.fadeInDuration = Mathf.Max(0f, fadeInDuration);
+			this.fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
 			timer = 0f;
 		}
 	}
